When a call on the warning field configuration proxy fails while it is being dispatched, or while its reply is being read, the proxy's message object keeps whatever that failed call left in it. Only calls that succeed leave the message empty. The same message serves every later call, so one failure should not leave leftovers behind for the next. After any of the five calls reaches the server channel, the message should end up cleared whether the call returns or throws. Callers should still get the same exception, and successful calls should behave exactly as they do today.

Each of the five call methods ends the same way. It dispatches the finalised message through the client channel, reads the Result flag and one or two strings by name, calls Clear on the message, and returns the flag. These are plain consecutive statements with nothing protecting the last step, so Clear runs only if the dispatch and every read before it complete normally.

The comment beside Clear in GetConfig says what the call is for: it leaves the shared message empty for the next call made on this proxy. That promise holds on the successful path only. The summary above GetConfig even admits it, saying that if Dispatch throws, the reads and Clear are not reached. So the cleanup is skipped in exactly the case where the message is most likely to be in an odd state, which is a bug and not a deliberate choice.

There are two ways to get there. The first is Dispatch itself throwing, for instance because the server cannot be reached or because the server raised an error that the channel probably rethrows on the client. The second is a read throwing after a successful dispatch, for example because a reply does not carry the expected value. In the first case the message is left with at least the request that was just written. In the second it is left with a partly consumed reply.

Take GetConfig with funID 12 and userID "u01", and let Dispatch throw. With the present lines the exception leaves the method at once, and the message is never told to let go of a request that named GetConfig and carried 12 and "u01". With the new lines the same exception still reaches the caller, but Clear runs on the way out, so the message is in the same cleared state that a successful call leaves.

Now take UpdateConfig with 12, "u01" and "A,B", where the dispatch succeeds, Result reads as true, and reading errMsg throws. At present Clear is again skipped, and the remains of the reply stay in the message. Afterwards the read still throws and the caller still sees that failure, never the true that was read a moment earlier, yet the message is cleared. A plain success with Result true and an empty errMsg gives true and an empty string under both versions.

How much harm a leftover does depends on the library. The next call begins with InitializeRequestMessage, and that may well discard old content by itself. I don't want this class to rest on that. The code already treats an explicit Clear as the proper end of a call, and between calls the message would otherwise hold on to request or reply data for as long as the proxy sits idle.

It also matters that the message need not belong to the proxy alone. The factory in the program passes a caller's aMessage straight into the proxy constructor, so the same object can be handed to something else as well. A failed call here could then leave its remains in a message that another piece of code picks up next, which makes an unconditional cleanup the right contract.

The natural tool is a try block around the dispatch and the reads, with Clear in the finally part. A catch that clears and rethrows would need the cleanup written twice in each method, once for success and once for failure, and a careless rethrow would lose the stack trace. Clearing at the start of each call instead would protect the next request but still leave the message full in the meantime, and it would do nothing for anyone else using that message.

I considered moving the common tail into one shared helper, since the five methods look so alike. They read different strings, though: GetConfig and GetViewFieldsByFunID read dataXml, GetKeyFieldByFunId reads keyField, and the other two read only errMsg. With out parameters a helper would need delegates or an awkward return type, because a lambda cannot assign an out parameter of the enclosing method. Repeating a short try and finally keeps every method readable on its own, in the form the class already has.

The protected part starts at Dispatch and not earlier. Everything before it only fills the message from an integer and a few strings, without touching the server, and the failures worth planning for are a refused or broken exchange and an unreadable reply. A failure during the writes or in FinalizeMessage therefore behaves as it does today. Should that ever prove a realistic case, the try can open earlier without altering anything else.

The return goes inside the try, after the last read. The compiler accepts this with out parameters, because every path that returns has assigned them and a path that throws does not have to. The values are safe from the cleanup as well: the flag is a bool already copied into a local, and the strings have been assigned before Clear runs, in the same order as now. Clear still comes after all the reads, which is essential, since clearing first would empty the reply.

One edge remains. If Clear itself threw inside the finally part, its exception would replace the one from Dispatch. I accept that, because Clear already runs after every successful call and is presumably a simple reset. Swallowing its errors would hide a real fault and would alter what a successful call does when the cleanup fails. Nothing sent to the server differs either: the service name, method names, argument names and their order are untouched.

Two comments have to follow the behaviour. The header says that the message is cleared before returning, which is too narrow once a throwing call clears it too. The GetConfig summary says outright that Clear is not reached when Dispatch throws, which becomes false. It should say that the reads are skipped, the message is cleared all the same, and the exception goes on to the caller. The remark next to Clear moves with it and mentions the failing case.

A test can use a fake message that counts Clear calls and a fake channel whose Dispatch can be told to throw. For each of the five methods it should check that the very same exception comes out and that Clear ran exactly once. A second group should let Dispatch pass and make the errMsg read throw, expecting the same. A third should pin the successful path: the returned flag, the strings, and a single Clear that comes after the last read. Covering all five methods matters, because the pattern is repeated by hand and one missed method would be easy to overlook.

@@ -3,8 +3,9 @@
  * factory that returns it as IPreWarningFieldConfigService. Every call method follows the same
  * order on the proxy's one message object. It initialises the request with the service name, the
  * active interface name and the method name, then writes the arguments in order and finalises the
- * message. It then dispatches through the client channel, reads the Result flag and any out
- * strings by name, and clears the message before returning.
+ * message. It then dispatches through the client channel and reads the Result flag and any out
+ * strings by name. Once the dispatch has been tried, the message is cleared whether the call
+ * returns or throws.
  */
 using RemObjects.SDK;
 
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Sends funID and userID and returns the server's Result flag. The configuration comes
-        /// back in dataXml and any error text in errMsg. If Dispatch throws, the reads and Clear
-        /// are not reached.
+        /// back in dataXml and any error text in errMsg. If Dispatch throws, the reads are not
+        /// reached, but the message is still cleared and the exception goes on to the caller.
         /// </summary>
         public virtual bool GetConfig(int funID, string userID, out string dataXml, out string errMsg)
         {
@@ -54,14 +55,20 @@
             this.__Message.WriteInt32("funID", funID);
             this.__Message.WriteAnsiString("userID", userID);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            // Clearing after the reads leaves the shared message empty for the next call made on
-            // this proxy.
-            this.__Message.Clear();
-            return __result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                dataXml = this.__Message.ReadAnsiString("dataXml");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                // Clearing here leaves the shared message empty for the next call made on this
+                // proxy, even when the dispatch or a read has thrown.
+                this.__Message.Clear();
+            }
         }
 
         /// <summary>
@@ -75,11 +82,17 @@
             this.__Message.WriteAnsiString("userID", userID);
             this.__Message.WriteAnsiString("fieldList", fieldList);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
 
         public virtual bool InsertConfig(int funID, string userID, string fieldList, out string errMsg)
@@ -89,11 +102,17 @@
             this.__Message.WriteAnsiString("userID", userID);
             this.__Message.WriteAnsiString("fieldList", fieldList);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
 
         /// <summary>
@@ -105,12 +124,18 @@
             this.__Message.InitializeRequestMessage(this.__ClientChannel, "PreWarningFieldConfigService", this.__GetActiveInterfaceName(), "GetViewFieldsByFunID");
             this.__Message.WriteInt32("funID", funID);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            dataXml = this.__Message.ReadAnsiString("dataXml");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                dataXml = this.__Message.ReadAnsiString("dataXml");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
 
         /// <summary>
@@ -121,12 +146,18 @@
             this.__Message.InitializeRequestMessage(this.__ClientChannel, "PreWarningFieldConfigService", this.__GetActiveInterfaceName(), "GetKeyFieldByFunId");
             this.__Message.WriteInt32("funID", funID);
             this.__Message.FinalizeMessage();
-            this.__ClientChannel.Dispatch(this.__Message);
-            bool __result = this.__Message.ReadBoolean("Result");
-            keyField = this.__Message.ReadAnsiString("keyField");
-            errMsg = this.__Message.ReadAnsiString("errMsg");
-            this.__Message.Clear();
-            return __result;
+            try
+            {
+                this.__ClientChannel.Dispatch(this.__Message);
+                bool __result = this.__Message.ReadBoolean("Result");
+                keyField = this.__Message.ReadAnsiString("keyField");
+                errMsg = this.__Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                this.__Message.Clear();
+            }
         }
     }
 
